Filter channel FC and Gain are exposed as double and float but stored as whole hertz and short hundredths, and the conversion is a bare cast. Fractions are cut toward zero, so a gain of -3.456 becomes -3.45 instead of -3.46. Anything beyond the short range gives an unspecified stored value, and that value is then sent to the device. Setting the same fractional value again also counts as a change every time. Conversions should round to the nearest step, saturate at the range ends and ignore NaN. A value that rounds to the stored one should be treated as no change. Gain loaded from the device should keep its hundredths exactly.

The channel keeps its working values in two short fields. N_FC holds whole hertz and N_Gain holds hundredths, but the public FC and Gain properties are double and float. The FC setter writes `(short)value` and the Gain setter writes `(short)(value * 100f)`. The GainSend setter uses the same cast. These values matter because the NMC100 view hands `filter.N_FC.Value` and `filter.N_Gain.Value` straight to the microphone transport, and FillAudioStruct packs the same shorts into the device struct. Whatever those casts produce is what the hardware receives.

The casts cause three separate problems. First, a conversion from floating point to an integral type truncates toward zero. Second, outside the destination range the result of an unchecked conversion is unspecified. Third, both setters compare against the value they were given, not the value that will be stored. The existing Gain comment already admits the third problem: 1.234 times 100 never equals the stored 123, and in the same way 440.7 never equals the stored 440. A repeated set of such a value therefore runs the whole change path again. It writes the field, clears IsGainReadOnly, mirrors to the send copy when IsNotManu is false, and raises the notification.

Take a gain of -3.456 under the present lines. The product is about -345.6, truncation gives -345, and the channel reads back -3.45. Rounding to the nearest hundredth gives -346, which reads back -3.46. Now take a gain of 400 typed into a box. The product 40000 does not fit in a short, so `(short)(value * 100f)` yields an unspecified value. Whatever the runtime happens to give is stored, then shown and sent. After the change that input saturates at 32767 and reads back 327.67, the top of the range the Gain documentation already states. FC behaves the same way: 40000.0 saturates at 32767 instead of turning into an arbitrary short.

I want a single conversion point, so the rounding rule cannot drift between FC, Gain and GainSend. A private static RoundToShort takes a double, rounds it with Math.Round using MidpointRounding.AwayFromZero, and clamps it to short.MinValue and short.MaxValue before casting. I choose away-from-zero over the default banker's rounding because a user who enters 0.125 expects 13 hundredths, not 12. That float is exact, so the double product is exactly 12.5, and the default mode would round it down to the even 12. Infinity falls out of the clamp naturally. NaN does not, because every comparison with it is false and the final cast would again be unspecified. For that reason the public setters return early on NaN and leave the stored value untouched.

I form the gain product in double, `(double)value * 100`, and not in float. A float such as 0.29 is held slightly under 0.29, so the product sits a hair under 29. Rounding recovers 29 where truncation would have dropped to 28. Doing the multiply in double keeps that margin tiny and predictable.

The Gain change logic moves into a private SetGainHundredths that takes a double in hundredths. It rounds and clamps once, then compares the stored short with N_Gain.Value. Only on a real difference does it write N_Gain, clear IsGainReadOnly, mirror to the send copy while IsNotManu is false, and raise "Gain". The mirror now writes the same rounded short into N_GainSend and raises "GainSend". The old path instead called the GainSend setter, which recomputed the cast from the float. The observable result, a send value equal to the working value plus a "GainSend" notification, stays the same, and there is no second conversion that could disagree. The Gain setter reduces to the NaN check and a call with the double product.

Comparing after rounding is what makes repeated sets quiet. With the new lines, setting FC to 440.7 stores 441 and raises "FC". Setting 440.7 a second time rounds to 441, matches, and does nothing. Gain 1.234 stores 123 the first time, and the second set of 1.234 finds 123 already there. The loop-stopping argument in the FC comment still holds, because the FCSend handler's value round-trips through RoundToShort unchanged. I rewrite that comment so it describes the stored-value comparison, and I replace the truncation example with the rounding one.

The N_GainSend handler currently turns the send hundredths into a float, `N_GainSend.Value / 100f`, and feeds that back through the Gain setter, which multiplies by 100 and truncates. For some hundredths the float round trip can land just below the whole number, and truncation then stores one less than the send value. After that the working and send copies disagree. Passing `N_GainSend.Value` straight to SetGainHundredths removes the round trip entirely. The guard that compares raw hundredths stays as it is.

FillParams has the same round trip in all three device branches, with `Gain = fltGroup.gain / 100f`. The device already reports hundredths, so each branch now calls SetGainHundredths with `fltGroup.gain`. The field's integral type converts implicitly to double, so this compiles whatever short-like type the struct uses. A device gain of -600 is stored as -600 and reads back as -6.0, as the comment says. The FC line in those branches already assigns an integral value and needs no change. The order of FC, Gain and NType, which decides whether mirroring happens during a load, is untouched.

I considered throwing on out-of-range input with a checked cast. These setters sit behind UI bindings, though, and an exception from a binding setter helps nobody. Saturating matches how the control is used, much like a knob hitting its stop. I also considered clamping to the N_FC and N_Gain Min and Max limits that the AFC owner sets, 20 to 20000 and -2400 to 1800. I don't know the type of those properties or whether NotifyValue already enforces them on assignment. That still has to be checked, and it is probably handled there. My clamp is only the storage limit, which the cast needs in any case.

The GainSend setter gets the same NaN guard and writes `RoundToShort((double)value * 100)`. A send value typed as 2.555 and a working value typed as 2.555 now land on the same short, and they stay equal when the handler compares them.

The caller-visible changes are these. Fractional FC and Gain values round instead of truncating. Out-of-range values saturate instead of producing garbage. NaN is ignored. A set that rounds to the current value raises no notification and leaves IsGainReadOnly alone. Integer FC values, device loads of type 1, the send mirroring rule and the struct contents for in-range values all behave as before, apart from the difference rounding makes for fractions.

A test should pin down these cases. Gain -3.456 should read -3.46, Gain 400 should read 327.67, and FC 40000 should store 32767. A second set of FC 440.7 or Gain 1.234 should raise no further notification. Gain NaN should leave the previous value in place. GainSend 0.29 with IsNotManu true should leave N_Gain at exactly 29. FillParams on a type 1 group with gain -600 should leave N_Gain at -600. One more test should set a gain while NType is 1 and check that N_GainSend equals N_Gain afterwards.

@@ -46,18 +46,25 @@
             get { return N_FC.Value; }
             set
             {
-                // Comparing first stops the FCSend handler from looping: FCSend 500 sets FC to
-                // 500, which copies 500 back to FCSend when IsNotManu is false, and the handler
-                // then sees equal values and stops. Any change also clears IsGainReadOnly.
-                if (N_FC.Value != value)
-                {
-                    // Exposed as double but stored as short, so the cast truncates: 440.7 is
-                    // stored as 440.
-                    N_FC.Value = (short)value;
+                // Exposed as double but stored as short: the value is rounded to the nearest
+                // whole hertz and clamped to the short range, so 440.7 is stored as 441. NaN is
+                // ignored.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                short stored = RoundToShort(value);
+                // Comparing the stored value stops the FCSend handler from looping: FCSend 500
+                // sets FC to 500, which copies 500 back to FCSend when IsNotManu is false, and the
+                // handler then sees equal values and stops. It also makes a repeated set of 440.7
+                // a no-op. Any change clears IsGainReadOnly.
+                if (N_FC.Value != stored)
+                {
+                    N_FC.Value = stored;
                     IsGainReadOnly = false;
                     if (!IsNotManu)
                     {
-                        FCSend = (short)value;
+                        FCSend = stored;
                     }
                     NotifyPropertyChanged("FC");
                 }
@@ -76,28 +83,19 @@
 
         /// <summary>
         /// Stored as short hundredths, so Gain covers -327.68 to 327.67; for example, -3.5 is
-        /// stored as -350.
+        /// stored as -350. Values are rounded to the nearest hundredth, midpoints away from zero,
+        /// values beyond the range are clamped to its ends, and NaN is ignored.
         /// </summary>
         public float Gain
         {
             get { return N_Gain.Value / 100f; }
             set
             {
-                // The comparison is made in float hundredths before the short cast, so a value
-                // such as 1.234 (123.4) never equals the stored 123 and is written again on every
-                // set.
-                if (N_Gain.Value != value * 100)
-                {
-                    N_Gain.Value = (short)(value * 100f);
-                    IsGainReadOnly = false;
-                    if (!IsNotManu)
-                    {
-                        // Mirrors to GainSend only while IsNotManu is false; otherwise the send
-                        // copy keeps its last value.
-                        GainSend = value;
-                    }
-                    NotifyPropertyChanged("Gain");
-                }
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                SetGainHundredths((double)value * 100);
             }
         }
 
@@ -106,7 +104,11 @@
             get { return N_GainSend.Value / 100f; }
             set
             {
-                N_GainSend.Value = (short)(value * 100f);
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                N_GainSend.Value = RoundToShort((double)value * 100);
                 NotifyPropertyChanged("GainSend");
             }
         }
@@ -204,11 +206,55 @@
         private void N_GainSend_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Compares raw hundredths and acts only when they differ; for example, GainSend 250
-            // with Gain 200 sets Gain to 2.5.
+            // with Gain 200 sets Gain to 2.5. The hundredths are applied directly, so no float
+            // round trip can shift them.
             if (N_Gain.Value != N_GainSend.Value)
             {
-                this.Gain = N_GainSend.Value / 100f;
-            }
+                SetGainHundredths(N_GainSend.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a gain given in hundredths. It is rounded and clamped first; only when the
+        /// stored value changes is IsGainReadOnly cleared, the value mirrored to GainSend while
+        /// IsNotManu is false, and Gain notified.
+        /// </summary>
+        private void SetGainHundredths(double hundredths)
+        {
+            short stored = RoundToShort(hundredths);
+            // Comparing the stored value, not the requested one, makes a repeated set of 1.234
+            // (123.4, stored as 123) a no-op.
+            if (N_Gain.Value != stored)
+            {
+                N_Gain.Value = stored;
+                IsGainReadOnly = false;
+                if (!IsNotManu)
+                {
+                    // Mirrors to GainSend only while IsNotManu is false; otherwise the send
+                    // copy keeps its last value.
+                    N_GainSend.Value = stored;
+                    NotifyPropertyChanged("GainSend");
+                }
+                NotifyPropertyChanged("Gain");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, midpoints away from zero, and clamps to the short
+        /// range, where a bare cast would give an unspecified result. Callers filter out NaN.
+        /// </summary>
+        private static short RoundToShort(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)rounded;
         }
 
         private void N_FCSend_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -295,11 +341,11 @@
                     {
                         flt_group fltGroup = (flt_group)Aud_struct;
                         // Channels of any type other than 1 keep their current FC and Gain, and
-                        // only NType is taken from the device. Gain arrives in hundredths, so -600
-                        // becomes -6.0.
+                        // only NType is taken from the device. Gain arrives in hundredths and is
+                        // stored as it comes, so -600 reads back as -6.0 with no float round trip.
                         if (fltGroup.type == 1)
                         {
-                            Gain = fltGroup.gain / 100f;
+                            SetGainHundredths(fltGroup.gain);
                             FC = fltGroup.fc;
                         }
                         // NType is applied after FC and Gain, so the copying to the send values
@@ -312,7 +358,7 @@
                         flt_group_4aec fltGroup = (flt_group_4aec)Aud_struct;
                         if (fltGroup.type == 1)
                         {
-                            Gain = fltGroup.gain / 100f;
+                            SetGainHundredths(fltGroup.gain);
                             FC = fltGroup.fc;
                         }
                         NType = fltGroup.type;
@@ -323,7 +369,7 @@
                         flt_group_44DA fltGroup = (flt_group_44DA)Aud_struct;
                         if (fltGroup.type == 1)
                         {
-                            Gain = fltGroup.gain / 100f;
+                            SetGainHundredths(fltGroup.gain);
                             FC = fltGroup.fc;
                         }
                         NType = fltGroup.type;
